The plotter pane has no way to change a plot rule once it exists. To fix a typo in a regular expression or rename a rule, the user must remove it and type both fields again from scratch. Renaming with Add leaves the old rule in place next to the new one, and the rule's active mark is not carried over. Selecting a single row should put its name and expression into the input boxes, ready to edit. Applying the edit should replace that rule and keep its active mark. It should then plot the rule again from the tab's lines, and it must never overwrite a different rule.

The pane edits plot rules through two text boxes, mName and mRegEx, and two buttons. AddRule stores whatever is in the boxes through AddSetting. RemoveSelected drops the selected rows together with their collected points. Each row's Name is the rule key, and its Tag is the Preferences.PlotSettings object. Nothing reacts to a row being selected, so the boxes never show an existing rule. The only operation on an existing rule besides removal is an Add that happens to reuse its name.

That Add-based workaround has clear gaps. Suppose a tab has a rule "cpu" with expression "cpu=(\d+)", and the user wants it to match decimals, "cpu=(\d+\.\d+)". Today they must retype both fields, name and expression. AddSetting then writes a fresh PlotSettings into mPlotSettings["cpu"]. The fresh object is built with only mName and mRegEx, so an unchecked rule comes back with whatever mActive a new PlotSettings starts with. The points collected under "cpu" by the old expression stay in mPlotItems.mDataset unless the reload clears them, and that still has to be checked. If the user instead wants to rename "cpu" to "load", Add creates a second rule, "load". The "cpu" rule and its points stay in place until the user also selects and removes it.

What I want is a real edit. Selecting exactly one row copies that rule's name and expression into the boxes. A new Update button then replaces the selected rule with the boxes' values, and the pane ends up in the same state as if the rule had always looked like that.

For loading, I hook mList.SelectedIndexChanged to a small method. The method does nothing while mFilling is set or unless exactly one row is selected. UpdateListView calls ClearAll before rebuilding rows, and that almost certainly raises the selection event with no rows selected. With the count check, the boxes keep their text through a rebuild instead of being wiped. With several rows selected it is not clear which rule is meant, so the boxes stay as they are. The values come from the Tag, which is the PlotSettings itself, rather than from the sub-item texts. That way the boxes show exactly the stored strings.

The update itself needs one selected row, a tab and non-empty boxes, the same bar AddRule sets for its inputs. It also needs an entry in mPlotProperties for the tab, because a selected row only exists when there is one. The old key is the row's Name, which is what RemoveSelected already removes by. One case must be refused: renaming onto the name of a different existing rule. Because mPlotSettings is keyed by name, going ahead would silently overwrite that other rule, and the user never asked for that. So if the new name differs from the old key and is already present, nothing happens. If neither the name nor the expression changed, there is nothing to do either, and I skip the full re-read of the tab's lines that AddSetting triggers.

Otherwise the old setting and its data go under lockChart, the same way RemoveSelected removes them. The pipeline and the chart also take that lock when they touch the point data. I always drop the old dataset entry, even when the name stays the same. Points collected by the old expression do not belong to the edited rule, and leaving them could mix old and new values under one series. After that a new PlotSettings with the edited name and expression, and the old rule's mActive, goes through AddSetting. That is the same path the wizard and AddRule use, so the main form reads the tab's lines again and collects fresh points for the edited rule. Finally UpdateListView with redraw set rebuilds the rows and redraws the chart.

I considered changing AddRule so that an existing name counts as an edit. AddSetting is public and the wizard calls it with replace-by-name semantics, so its behaviour has to stay. Changing AddRule alone would also leave renaming unsolved, because Add cannot know which old rule a new name is meant to replace. A separate action tied to the selected row answers that question, and Add keeps meaning "add, or replace by name" exactly as before.

Removing the old key and then calling AddSetting has one edge worth checking. If the edited rule is the tab's only rule, removing it empties mPlotSettings for a moment. RemoveSelected drops the tab's mPlotProperties entry in that situation, but the update does not. The entry stays, AddSetting finds it with TryGetValue and adds the edited rule back, so the tab never passes through the "no rules" path. I also do not touch mPlotProperties outside AddSetting, so nothing else changes for callers.

After the rebuild, the selection is gone, because ClearAll recreates every row. I look the edited rule up by key through mList.Items using the new name, select it and scroll it into view. Selecting it fires the load handler again, which writes the same values back into the boxes. That is harmless, and it leaves the pane ready for a further tweak. If the lookup finds nothing, which should not happen right after AddSetting, the selection is simply left empty.

With the new lines, take the "cpu" example where the user only changes the expression. Clicking the row fills the boxes with "cpu" and "cpu=(\d+)". After the expression is changed to "cpu=(\d+\.\d+)" and Update is pressed, the "cpu" entry and its points are removed and a "cpu" rule with the new expression is stored. If it was unchecked, it stays unchecked. The lines are read again and the Points column shows only what the new expression collects. For the rename, changing the name box to "load" and pressing Update leaves exactly one rule, "load", with its own points. "cpu" and its series are gone from the list and the chart. If a "load" rule already existed, the press does nothing and both rules stay as they are.

The rest of the pane is unchanged. ItemChecked still writes only the active mark and is still guarded by mFilling. RemoveSelected, DrawChart, SetVisible and AddSetting are untouched, and the public members the main form and the wizard use keep their signatures. The bar gains one button between Add and Remove. The header comment gets a few sentences on selecting and updating, since it describes how rules, data and rows relate.

Tests should fix these points. With exactly one row selected, the boxes show that rule's name and expression; with none or two selected, they keep their text. An expression-only update keeps the name and the active mark and leaves no stale points. A rename leaves exactly one rule under the new name and no dataset entry under the old one. A rename onto another rule's name changes nothing. An update of a tab's only rule keeps the tab's mPlotProperties entry. After an update, the edited row is selected again. The existing pane-name test keeps passing, because the form's Name is still "PlotForm".

@@ -6,6 +6,10 @@
  * rows and, when asked, DrawChart redraws. Reads and removals of the point data hold lockChart. A
  * tab whose last rule is removed loses its entry, so later views of it show an empty list and
  * clear the chart.
+ * Selecting a single row loads that rule's name and regular expression into the input boxes. Update
+ * replaces the selected rule with the edited values and keeps its active mark. It drops the points
+ * collected under the old rule, so the re-read lines plot it afresh, and it refuses a rename onto
+ * the name of another rule.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -31,16 +35,32 @@
             // Only the rule's active mark changes here; mFilling keeps the marks set while rows
             // are rebuilt from counting as user changes.
             mList.ItemChecked += (s, e) => { if (!mFilling) { ((Preferences.PlotSettings)e.Item.Tag).mActive = e.Item.Checked; } };
+            // A single selected row is copied into the input boxes so it can be edited and updated.
+            mList.SelectedIndexChanged += (s, e) => LoadSelected();
             var bar = CreateBar();
             bar.Controls.Add(new Label { Text = "Name", AutoSize = true });
             bar.Controls.Add(mName);
             bar.Controls.Add(new Label { Text = "RegEx (first group is the value)", AutoSize = true });
             bar.Controls.Add(mRegEx);
             bar.Controls.Add(CreateButton("Add", (s, e) => AddRule()));
+            bar.Controls.Add(CreateButton("Update", (s, e) => UpdateRule()));
             bar.Controls.Add(CreateButton("Remove", (s, e) => RemoveSelected()));
             mSplit.Panel1.Controls.Add(mList);
             Controls.Add(mSplit);
             Controls.Add(bar);
+        }
+
+        /// <summary>Copies the single selected rule into the input boxes so it can be edited.</summary>
+        private void LoadSelected()
+        {
+            // While rows are rebuilt, or with none or several rows selected, the boxes keep their text.
+            if (mFilling || mList.SelectedItems.Count != 1)
+            {
+                return;
+            }
+            var setting = (Preferences.PlotSettings)mList.SelectedItems[0].Tag;
+            mName.Text = setting.mName;
+            mRegEx.Text = setting.mRegEx;
         }
 
         /// <summary>Draws the tab's plot data in the chart beside the rules; a click on a point goes to its line.</summary>
@@ -115,6 +135,50 @@
             UpdateListView(mTab, false, true);
         }
 
+        /// <summary>Replaces the selected rule with the values in the input boxes and plots the tab's lines again.</summary>
+        private void UpdateRule()
+        {
+            if (mTab == null || mList.SelectedItems.Count != 1 || string.IsNullOrEmpty(mName.Text) || string.IsNullOrEmpty(mRegEx.Text))
+            {
+                return;
+            }
+            if (!Preferences.Instance.mPlotProperties.TryGetValue(mTab, out var properties))
+            {
+                return;
+            }
+            var item = mList.SelectedItems[0];
+            var oldKey = item.Name;
+            var old = (Preferences.PlotSettings)item.Tag;
+            // A rename onto the name of another rule would silently replace that rule, so it is refused.
+            if (mName.Text != oldKey && properties.mPlotSettings.ContainsKey(mName.Text))
+            {
+                return;
+            }
+            // Nothing changed, so the tab's lines need not be read again.
+            if (mName.Text == old.mName && mRegEx.Text == old.mRegEx)
+            {
+                return;
+            }
+            lock (lockChart)
+            {
+                properties.mPlotSettings.Remove(oldKey);
+                // Points collected by the old expression do not belong to the edited rule, so they
+                // go with it even when the name stays the same.
+                properties.mPlotItems.mDataset.Remove(oldKey);
+            }
+            // The entry of the tab stays even if this was its only rule, so AddSetting reuses it.
+            var setting = new Preferences.PlotSettings { mName = mName.Text, mRegEx = mRegEx.Text, mActive = old.mActive };
+            AddSetting(mTab, setting);
+            UpdateListView(mTab, false, true);
+            // The rebuilt rows lose the selection; the edited rule is selected again under its new name.
+            var edited = mList.Items[setting.mName];
+            if (edited != null)
+            {
+                edited.Selected = true;
+                edited.EnsureVisible();
+            }
+        }
+
         /// <summary>Adds (or replaces) a plot rule of the tab and plots the tab's lines again.</summary>
         public static void AddSetting(ExtendedTabPage tab, Preferences.PlotSettings setting)
         {
